The map's explored-screen count does not always match the cells that are actually filled. Saving leaves the top-left screen out of the count, initializing an already loaded map resets the count to zero, swapping in another grid keeps the old count, and screens explored in secret areas are missed until the next recount. A position just off the side of the map can also mark and count a screen in another row, or crash. The count should always reflect the filled cells, and positions outside the grid should be ignored. Secret areas must still not add to the save's total.

The field mScreenCount is described as the number of non-zero cells in the grid, but four pieces of code maintain it and each follows a slightly different rule. Initialize counts while parsing, PreSave counts while writing text, AutoMapCell bumps it as cells fill, and SetData does not touch it. The count is only as good as whichever of these ran last.

PreSave has the plainest fault. It sets the count to zero, writes mData[0] as the start of the text, and then loops from index 1, counting non-zero values inside that loop. The first cell gets into the text but is never tested for the count. Take a grid three cells wide and one high holding {3, 0, 3}. The text comes out correctly as "3,0,3", yet mScreenCount ends at 1. Parsing the same text gives 2, so the value written beside the grid contradicts the grid itself.

Initialize has the opposite trouble. It zeroes the count before it checks whether there is any text, and it clears mCSVData once parsing is done. The comment says this clearing protects a second call from wiping explored cells, so a second call is clearly expected. With width 2, height 1 and text "0,3", the first call leaves the count at 1. The second call finds no text, skips the parse and leaves the count at 0, although the grid still holds {0, 3}.

That matters because the save code calls Initialize on an auto map and adds the map's mScreenCount into its own tally. A zero there understates how much has been explored. I still have to check that the save's tally starts from zero before that sum. If it did not, a repeated load would add the same map twice, but that would already happen today whenever the text is present, so it is not a reason to keep the zero.

AutoMapCell is where cells get filled in play, and its position check is too weak. It computes y * mWidthScreens + x and only rejects an index at or beyond the array length. In a row-major grid a column that is too large does not give an index that is too large; it gives a cell in the next row. On a map four screens wide and three high, cell (4, 0) becomes index 4, which is really cell (0, 1). That screen is marked explored without anyone visiting it, and if it was empty it goes into the count as well.

Negative columns are worse. Cell (-1, 1) becomes index 3, the last screen of row 0, and is silently filled. Cell (-1, 0) becomes index -1, which passes the length check and then throws an IndexOutOfRangeException when mData is read. A position just outside the left or top edge probably maps to such a cell, for instance while the hero is crossing a boundary.

GetDataAtCell already has the right test: both coordinates are compared with the grid's width and height before the index is formed. I want filling and reading to agree on what lies inside the map, so I move that test into one private helper, GetCellIndex, which returns the index or -1. AutoMapCell returns on a negative index, and GetDataAtCell returns THRoomType.None for one, exactly as it does now for coordinates outside the grid.

In AutoMapCell I keep the array length check next to the new one. The array can be supplied through SetData, whose comment only says its length should match, so a short array can exist. Today an index past its end is quietly ignored on the filling side, and I see no reason to turn that into an exception. Cell (4, 0) in the example then does nothing, and (-1, 0) no longer throws.

The last disagreement in AutoMapCell is about secret areas. The map's own count and the save's tally go up together inside a condition that excludes secret areas and the debug room. Excluding them from the save's tally is deliberate, since that tally drives the tracker split and the Map100 trophy. But Initialize and PreSave have no such exclusion for the map's count, so a secret area's count stands still during play and then jumps at the next recount. I raise the map's count on every first fill and leave the tally under its existing condition.

For the recounts I considered patching each spot alone: starting the PreSave total from cell 0 and moving the reset in Initialize into the parsing branch. That would leave two hand-written loops that can drift apart again, plus SetData with none. A single private CountFilledCells that walks mData states the definition once. Initialize calls it after any parse, PreSave calls it before writing the text, and SetData calls it on the array it has just received. It returns 0 when there is no grid, because Initialize can run on a map with neither text nor array and must still give 0 there.

I also thought about calling the same recount from AutoMapCell, or making the count a computed property. A property would change a public field that is probably serialized with the map, so the field stays. In AutoMapCell the plain increment is enough, because the cell is known to hold zero at that point. The one case it would miss is writing a zero-valued room type over a filled cell, which probably no playable room does, and the next recount puts that right anyway.

SetData is a small gap but belongs to the same definition. The creation code for area maps hands it a fresh array of zeros, so the count is 0 there as before. Handing over a partly explored array now gives the matching number immediately. Since the map shares the array with the caller, cells the caller writes afterwards are not counted until the next recount, and the comment should say so.

The saved format does not move. The text is still decimal values joined by commas and starts from the first cell; only the number beside it becomes correct. Screens already filled by mistake in an existing save stay filled, because nothing in the grid distinguishes them from real ones. PreSave still needs at least one cell, as its comment says.

A test should pin the count after PreSave with only cell 0 filled, which must be 1 rather than 0, and after two Initialize calls on "0,3", which must be 1 both times. It should check that SetData with {0, 3, 3} gives 2. For filling, it should drive positions one column past each side and one row above the map, and assert that no exception escapes, that the grid is unchanged, and that neither the map's count nor the save's tally moves. A first fill in a secret area should raise the map's count by one and leave the save's tally alone.

@@ -32,8 +32,9 @@
 		public int mWidthScreens;
 		public int mHeightScreens;
 		/// <summary>
-		/// Count of non-zero cells, recomputed by Initialize and PreSave and raised by AutoMapCell
-		/// when a cell is first filled.
+		/// Count of non-zero cells in the grid, secret areas included. Initialize, PreSave and
+		/// SetData recount it with CountFilledCells, and AutoMapCell raises it when a cell is first
+		/// filled. The save keeps its own tally, which leaves secret areas out.
 		/// </summary>
 		public int mScreenCount;
 		/// <summary>
@@ -87,12 +88,11 @@
         /// Reads the first mWidthScreens * mHeightScreens comma-separated values as base-10
         /// unsigned numbers; e.g. width 2, height 1 and text "0,3" give mData {0, 3} and
         /// mScreenCount 1. Clearing mCSVData afterwards keeps a second call from re-parsing and
-        /// wiping cells explored since. With no text, mData is left as it was and mScreenCount
-        /// stays 0.
+        /// wiping cells explored since. With no text, mData is left as it was. Either way
+        /// mScreenCount is recounted from mData, and it is 0 when there is no grid yet.
         /// </summary>
         internal void Initialize()
 		{
-			this.mScreenCount = 0;
 			if (this.mCSVData != null)
 			{
 				this.mData = new uint[this.mWidthScreens * this.mHeightScreens];
@@ -102,15 +102,13 @@
 				});
 				for (int i = 0; i < this.mData.Length; i++)
 				{
-					uint cellValue = Convert.ToUInt32(array[i], 10);
-					this.mData[i] = cellValue;
-					if (cellValue != 0u)
-					{
-						this.mScreenCount++;
-					}
+					this.mData[i] = Convert.ToUInt32(array[i], 10);
 				}
 				this.mCSVData = null;
 			}
+			// Counted outside the branch above, so that a repeat call on a loaded map keeps the
+			// count of the cells it still holds.
+			this.mScreenCount = this.CountFilledCells();
 			// Pads the list to MAX_REMINDERS so SetReminder and GetReminder can index those slots
 			// without growing the list.
 			while (this.mReminders.Count < MAX_REMINDERS)
@@ -121,20 +119,17 @@
 
 		/// <summary>
 		/// Rebuilds the comma-separated text from the grid so the serializer can write it, and
-		/// updates mScreenCount while doing so. Needs mData to hold at least one cell, since it
-		/// starts from mData[0].
+		/// recounts mScreenCount over every cell, the first one included, so the saved count
+		/// matches the saved grid. Needs mData to hold at least one cell, since the text starts
+		/// from mData[0].
 		/// </summary>
 		internal void PreSave()
 		{
-			this.mScreenCount = 0;
+			this.mScreenCount = this.CountFilledCells();
 			this.mCSVData = this.mData[0].ToString();
 			for (int i = 1; i < this.mData.Length; i++)
 			{
 				this.mCSVData = this.mCSVData + "," + this.mData[i].ToString();
-				if (this.mData[i] != 0u)
-				{
-					this.mScreenCount++;
-				}
 			}
 		}
 
@@ -163,7 +158,7 @@
 		/// Marks explored cells for the current room. A room whose GetHideMap is true has its whole
 		/// auto-map bounds filled at once. Otherwise only the cell under the given position is
 		/// filled, and only when that position lies inside the room's pixel bounds. The room named
-		/// DebugRoom is never mapped.
+		/// DebugRoom is never mapped, and cells outside the grid are skipped.
 		/// </summary>
 		internal void AutomapPosition(Vector2 position)
 		{
@@ -195,15 +190,31 @@
 		}
 
 		/// <summary>
-		/// Writes the room type into one cell. It returns early when the index lies past the end of
-		/// the grid or the cell already holds this type, so repeat calls for the same cell and type
-		/// do no work and count nothing twice. The type is written last, after the door and
-		/// entrance scan.
+		/// Index of cell (x, y) in mData, or -1 when the cell lies outside the grid. Both
+		/// coordinates are checked before they are combined, because a column that is out of range
+		/// would otherwise give the index of a cell in a neighbouring row: with width 4, (4, 0)
+		/// would land on (0, 1) and (-1, 1) on (3, 0).
+		/// </summary>
+		private int GetCellIndex(int x, int y)
+		{
+			if (x < 0 || x >= this.mWidthScreens || y < 0 || y >= this.mHeightScreens)
+			{
+				return -1;
+			}
+			return y * this.mWidthScreens + x;
+		}
+
+		/// <summary>
+		/// Writes the room type into one cell. It returns early when the cell lies outside the grid
+		/// or already holds this type, so stray positions mark nothing, and repeat calls for the
+		/// same cell and type do no work and count nothing twice. The type is written last, after
+		/// the door and entrance scan.
 		/// </summary>
 		private void AutoMapCell(int x, int y, THRoomType roomType)
 		{
-			int index = y * this.mWidthScreens + x;
-			if (index >= this.mData.Length)
+			int index = this.GetCellIndex(x, y);
+			// The length check covers an array from SetData that is shorter than the grid size.
+			if (index < 0 || index >= this.mData.Length)
 			{
 				return;
 			}
@@ -214,17 +225,18 @@
 			THRoom currentRoom = THGame.GetGameplay().GetCurrentRoom();
 			THAreaMap areaMap = currentRoom.GetAreaMap();
 			int count = currentRoom.GetItems().Count;
-			// Only the first fill of a cell counts toward exploration, and secret areas and the
-			// debug room never count. When the save's tally reaches its total screen count, an
-			// AllMap tracker split is added if the player opted in, and the Map100 trophy is
+			// Only the first fill of a cell counts. This map's own count takes every such cell, as
+			// the recounts in Initialize and PreSave do, while secret areas and the debug room
+			// never count toward the save's tally. When that tally reaches its total screen count,
+			// an AllMap tracker split is added if the player opted in, and the Map100 trophy is
 			// unlocked unless it already is.
 			if (this.mData[index] == 0u)
 			{
+				this.mScreenCount++;
 				if (!areaMap.GetIsSecretArea() && currentRoom.GetName() != "DebugRoom")
 				{
 					THSaveData currentSave = THGame.mGame.GetCurrentSave();
 					currentSave.mScreenCount++;
-					this.mScreenCount++;
 					if (currentSave.mScreenCount >= THGame.mGame.GetCurrentSave().mTotalScreenCount)
 					{
 						if (THGame.mGame.GetSettingsData().mOptInTracker)
@@ -398,9 +410,9 @@
 		public THRoomType GetDataAtCell(int x, int y)
 		{
 			THRoomType result;
-			if (y >= 0 && y < this.mHeightScreens && x >= 0 && x < this.mWidthScreens)
-			{
-				int index = y * this.mWidthScreens + x;
+			int index = this.GetCellIndex(x, y);
+			if (index >= 0)
+			{
 				result = (THRoomType)this.mData[index];
 			}
 			else
@@ -420,12 +432,35 @@
 		}
 
 		/// <summary>
+		/// Number of non-zero cells in the whole grid, or 0 when no grid has been set. This is the
+		/// one definition of mScreenCount that every recount uses.
+		/// </summary>
+		private int CountFilledCells()
+		{
+			int filledCells = 0;
+			if (this.mData != null)
+			{
+				for (int i = 0; i < this.mData.Length; i++)
+				{
+					if (this.mData[i] != 0u)
+					{
+						filledCells++;
+					}
+				}
+			}
+			return filledCells;
+		}
+
+		/// <summary>
 		/// Replaces the grid with the given array itself, so the map and the caller then share it.
 		/// Its length should be mWidthScreens * mHeightScreens so that indexing matches.
+		/// mScreenCount is recounted from the new array; cells the caller writes into it later are
+		/// not counted until the next recount.
 		/// </summary>
 		internal void SetData(uint[] data)
 		{
 			this.mData = data;
+			this.mScreenCount = this.CountFilledCells();
 		}
 	}
 }
